The poster filter knows how to swap black and white in its shadow pass, but code using the filter has no way to ask for it. Callers should be able to have the shadow fall from the light areas, with copies keeping that choice and the default look unchanged.

The class declares a private bool, invert, whose summary says it swaps black and white in the second threshold pass. It has no initial value, so it starts as false, and no accessor goes with it, so the behaviour it describes is out of reach for a caller. The header comment explains what the swap would mean on screen: the offset copy has white keyed out and only its dark parts show. Swapping the two colours therefore makes the light areas of the picture cast the shadow instead of the dark ones.

I expose the field through a public read/write property, InvertShadow. The other route is a user-facing setting beside the BoolParameter in Init, but that needs a language text for its label, and it could touch how saved settings are stored, which I would have to check first. A property gives code the choice without disturbing the FilterInfo parameters. The consequence is that the flag lives on the filter rather than in info, so saved settings probably do not carry it, and the property's remark says it is not one of the info parameters.

That placement also forces a change in Clone. It hands info.Clone a fresh WillyBrandt, whose invert is false, and since the flag is not part of info it would be lost. With InvertShadow set to true, the present Clone body would pass on an instance holding false; the new one copies the field first and passes on an instance holding true. With the flag left at false, the instance passed is the same as today. I am relying on info.Clone filling in and returning the filter it receives, which the call suggests but which still has to be checked.

A filter made with new WillyBrandt(), as the filter collection does, keeps the dark-area shadow. A test should pin that InvertShadow is false by default, that a clone reports the same value as its source for both settings, and that changing the clone leaves the source alone. A rendering check on a half-black, half-white image would confirm which half casts the shadow.

@@ -3,7 +3,8 @@
  * edge-preserving-blurred copy when Bool1 is set, is thresholded at Int1 twice: once into Color1
  * and Color2, and once into black and white. The black-and-white copy is drawn over the two-tone
  * one, shifted right by Int2 percent of the width, with white keyed out so that only its dark
- * parts show. ApplyBrush then combines the result with the source.
+ * parts show. With InvertShadow set, black and white are swapped in that copy, so the light areas
+ * of the source cast the shadow. ApplyBrush then combines the result with the source.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,17 @@
         /// When true, swaps black and white in the second threshold pass.
         /// </summary>
         private bool invert;
+
+        /// <summary>
+        /// When true, the light areas of the source cast the shadow instead of the dark ones.
+        /// Not one of the info parameters; false by default.
+        /// </summary>
+        public bool InvertShadow
+        {
+            get { return invert; }
+            set { invert = value; }
+        }
+
         public override void Init()
         {
             effectType = EffectType.WillyBrandt;
@@ -46,7 +58,10 @@
 
         public override IFilter Clone()
         {
-            return info.Clone(new WillyBrandt());
+            // invert is not part of info, so it is copied separately.
+            WillyBrandt clone = new WillyBrandt();
+            clone.invert = invert;
+            return info.Clone(clone);
         }
 
         public override int GetParamCount()
